Refreshing the catalog tree throws away the user's place in it. The nodes are cleared and rebuilt, but nothing remembers which one was selected or which branches were open, and the property grid is not reloaded to match. Deleting an item leaves the grid alone in the same way.

After a refresh, the branches that still exist should be open or closed as before, the same item should be selected if it still exists, and the grid should show its current properties. If that item is gone, or was just deleted, nothing should be selected and the grid should be empty.

RefreshButton_Click creates the sensor, clears CatalogTreeView.Nodes and calls BuildCatalogTree, and that is all it does. Clearing is right, since without it the rebuilt nodes would be appended to the old ones. The side effect is that everything the old node objects carried goes with them, including which one was selected and which were expanded. Nothing in the handler reads that information before the clear, so nothing can put it back afterwards.

The second half of the problem is the grid. Clicking a node rebinds PropGrid, and its NeedDataSource handler works from the selected node. The refresh handler never rebinds, so the grid probably goes on showing the rows it had before. The user then sees a tree with no selection beside a grid describing some item, and even if that item changed in the database, the refresh does not show it.

The delete path has the same gap. After RemoveItemsFromCatalogTree, the "DeleteItem" branch calls selNode.Remove() and ends. The node leaves the tree, but the grid is not told, so it can go on listing the properties of an item that no longer exists. I treat this as part of the same need, because in both cases the tree changes under the grid and the two stop agreeing.

The rebuilt nodes are new objects, so I need an identity that survives the rebuild. Value alone is tempting, because for the item kinds it holds a kind and a numeric id. Category nodes are less certain: their values may not be unique, and I would have to check how they are filled. I therefore identify a node by the values and texts of itself and all its ancestors, joined into one string. Two categories with equal values but different captions stay apart, and so do equal captions under different parents.

Including the text has a cost. If an item or a category above it is renamed between two refreshes, its path no longer matches and it is treated as new: it takes whatever expansion the builder gives it and does not regain the selection. I accept that, because the worst outcome is the loss of position that happens on every refresh today, whereas a wrong match would select something the user never chose.

For expansion I store a flag per path and not just a set of open paths. The difference matters if BuildCatalogTree opens some branches by default. With only a set of open ones, a branch the user had closed would come back open. With a flag for every node, a known node gets its old state either way, and a node that was not there before is left exactly as the builder made it, which is the sensible default for something new.

A concrete case: a top-level category has the value "c" and the text "Processor", and is open; under it sits an item with the value "p12" and the text "Load", which is selected. Under the present lines, a refresh yields new nodes in the builder's default state, probably with nothing selected. Under the new lines, the category's path is a line break, "c", a tab and "Processor", and the item's path is that string followed by a line break, "p12", a tab and "Load". After the rebuild both paths match, so the category is set open, the item is selected, and the rebind loads the current properties of p12.

Now take the same tree, but p12 has disappeared from the database by the time of the refresh. The category still matches and opens, no node has the remembered selection path, and the rebind runs with no selection, so the grid comes up empty. Under the present lines the grid is not rebound at all and can still describe p12.

I considered moving the selection to the nearest surviving ancestor in that second case, since it would keep the user close to where they were. I decide against it because of the delete branch, which acts on whatever node is selected. If a refresh silently moved the selection from one item to its category, the next delete would be aimed at the category and not at the item the user had in mind. No selection is the safer answer, and it is why only an exact path match restores it.

The same thinking applies after a deletion. Selecting a sibling or the parent would line up another node for the next delete without the user choosing it. So the branch only clears the node's selection, removes it and rebinds. The tree is not rebuilt there, so the remaining branches need no saving or restoring.

I clear Selected explicitly before the old nodes go, in both handlers. The rebind reads CatalogTreeView.SelectedNode, and I do not want to depend on whether the control forgets a detached node by itself. In the delete branch this comes after RemoveItemsFromCatalogTree, so that call still receives the node exactly as it does now.

Two siblings with the same value and the same text would share a path. For expansion, the later one's flag then applies to both. For selection, I drop the remembered path once a node has matched, so only the first gets selected. This should be rare, because items carry ids in their values, and neither result does any harm.

Some of this rests on the page markup and the control. The expansion state is only as good as what the tree posts back when the user opens a branch in the browser, and the grid only redraws after an ajax delete if RadAjaxManager1 is set up to update PropGrid for that request. Both are probably so, but they still have to be checked on the running page. The order inside the refresh is fixed by the logic: save before the clear, restore after the build, rebind last.

A test should cover a refresh with an open and a closed branch, with the selected item surviving and with it gone, and a tree that gains a new category. It should also cover a refresh with nothing selected, where the saved path stays null and no node becomes selected, and a delete, after which the grid must hold no rows. Arguments other than "DeleteItem", or a delete with no selected node, must still do nothing, and in particular must not rebind.

@@ -3,11 +3,14 @@
  * property grid. On the first request, Page_Load reads the id and name parameters, builds the tree
  * through Sensor, and disables the add and delete buttons for the Viewer role or an invalid sensor
  * license. Clicking a node rebinds PropGrid, whose NeedDataSource handler parses the node value
- * and fills the table from one of three database lookups chosen by node kind. _sensorId and
+ * and fills the table from one of three database lookups chosen by node kind. Refreshing rebuilds
+ * the tree but keeps the expanded branches and the selected node where they still exist; both
+ * refreshing and deleting rebind PropGrid, so it always matches the tree. _sensorId and
  * _sensorName are re-read on every request, so the postback handlers that run after Page_Load see
  * the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -70,6 +73,20 @@
     protected int _sensorId;
     protected string _sensorName;
 
+    /// <summary>
+    /// What the user sees of the catalog tree, kept apart from the node objects so that it
+    /// survives a rebuild. Nodes are identified by the paths that GetNodePath returns.
+    /// </summary>
+    private class CatalogTreeState
+    {
+        // Holds every node, not only the expanded ones, so that a branch the user has closed can
+        // be told from one that is new.
+        public readonly Dictionary<string, bool> ExpandedByPath = new Dictionary<string, bool>();
+
+        // Stays null when no node is selected.
+        public string SelectedPath = null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing id yields 0 and a missing name yields an empty string, so the label then ends
@@ -129,10 +146,24 @@
     {
         Sensor sensor = Sensor.Create(_sensorId);
 
+        // the rebuilt nodes are new objects, so remember the user's place before clearing
+        Telerik.WebControls.RadTreeNode selNode = CatalogTreeView.SelectedNode;
+        CatalogTreeState state = new CatalogTreeState();
+        SaveTreeState(CatalogTreeView.Nodes, "", selNode, state);
+
+        // the old node must not count as selected any more when the grid is rebound
+        if(selNode != null)
+            selNode.Selected = false;
+
         CatalogTreeView.Nodes.Clear(); // clear nodes to avoid duplication
 
         // update catalog in real time
         sensor.BuildCatalogTree(_sensorId, this.CatalogTreeView);
+
+        RestoreTreeState(CatalogTreeView.Nodes, "", state);
+
+        // show the current properties of the selected node, or none if it no longer exists
+        PropGrid.Rebind();
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
@@ -149,7 +180,13 @@
                 // remove selection items only
                 sensor.RemoveItemsFromCatalogTree(selNode);
 
+                // No other node is selected in its place, so that a second delete cannot hit an
+                // item the user did not choose.
+                selNode.Selected = false;
                 selNode.Remove();
+
+                // the grid still describes the deleted item, so empty it
+                PropGrid.Rebind();
             }
         }
     }
@@ -202,6 +239,62 @@
     }
 
     /// <summary>
+    /// Identifies a node by the values and texts of itself and all its ancestors. The text is
+    /// included because the value alone may not tell two category nodes apart.
+    /// </summary>
+    private static string GetNodePath(string parentPath, Telerik.WebControls.RadTreeNode node)
+    {
+        return parentPath + "\n" + node.Value + "\t" + node.Text;
+    }
+
+    /// <summary>
+    /// Records the expanded flag of every node below parentPath, and the path of selNode when it
+    /// is among them.
+    /// </summary>
+    private void SaveTreeState(Telerik.WebControls.RadTreeNodeCollection nodes, string parentPath,
+        Telerik.WebControls.RadTreeNode selNode, CatalogTreeState state)
+    {
+        foreach (Telerik.WebControls.RadTreeNode node in nodes)
+        {
+            string path = GetNodePath(parentPath, node);
+
+            state.ExpandedByPath[path] = node.Expanded;
+
+            if (node == selNode)
+                state.SelectedPath = path;
+
+            SaveTreeState(node.Nodes, path, selNode, state);
+        }
+    }
+
+    /// <summary>
+    /// Applies a recorded state to rebuilt nodes. Nodes that were not recorded keep the state
+    /// they were built with, and a selected node that is gone leaves the tree without a selection.
+    /// </summary>
+    private void RestoreTreeState(Telerik.WebControls.RadTreeNodeCollection nodes, string parentPath,
+        CatalogTreeState state)
+    {
+        foreach (Telerik.WebControls.RadTreeNode node in nodes)
+        {
+            string path = GetNodePath(parentPath, node);
+
+            bool expanded;
+            if (state.ExpandedByPath.TryGetValue(path, out expanded))
+                node.Expanded = expanded;
+
+            if (path == state.SelectedPath)
+            {
+                node.Selected = true;
+                // Forget the path once it is used, so that a twin with the same path is not
+                // selected as well.
+                state.SelectedPath = null;
+            }
+
+            RestoreTreeState(node.Nodes, path, state);
+        }
+    }
+
+    /// <summary>
     /// Adds six rows in a fixed order: counter, variable, description, unit, data type and scale.
     /// Only the first returned row is used, and an empty result adds nothing.
     /// </summary>
